When the EPI unregister step of a virtual machine fails, the workflow swallows the error, writes one fixed log line and finishes as if nothing had happened. Whoever starts the workflow cannot tell a clean unregister from a failed one, or learn why it failed.

The finished workflow should report, as readable values named EpiUnregisterAttempted, EpiUnregisterFailed and EpiUnregisterError, whether the task got as far as submission, whether the step failed, and the failure's message. Failures must still not stop the workflow, and the log line stays as it is. The failure handler's description should mention the recording.

The fault handler HandleAllEpiUnregisterFailures catches System.Exception and holds one activity, LogEpiUnregisterFailure. The code behind it, LogError, writes a single line with the machine name and then returns. Nothing in LogError touches the exception that was caught, and it leaves no trace on the workflow instance itself. So the fault is consumed, and the only evidence is a log line that says that the step failed but not why.

Tolerating the failure looks deliberate, since the handler describes itself as ignoring all EPI unregister errors, and I want to keep that. Cleaning up an external registration probably should not block the rest of a machine's life cycle. The gap is that ignoring the error and hiding it are treated as the same thing. A machine that stays registered after this step is something an operator or a surrounding workflow may want to follow up, and today they would have to search the log for it.

I will put three result properties on the workflow class: EpiUnregisterAttempted, EpiUnregisterFailed and EpiUnregisterError. I make them dependency properties because that is the normal way for a workflow to expose values that others bind to, and because they live in the instance's property store and not in new private fields. The two booleans carry an explicit default of false and the error defaults to null, so a run that sets nothing reads as "not attempted, not failed, no message". Their setters are public, as is usual for such properties, though the values are meant as results and the workflow writes them itself.

An alternative is to rethrow from the handler and let the host see the exception. That would turn a tolerated failure into a terminated workflow, which breaks what callers rely on now. Another is to put the reason in the log text, but that still leaves a program with a string to parse, and it changes a line that somebody may already match on. I also prefer not to add activities to the tree for this, since the two existing handlers already run at the right moments and instances that are already persisted probably depend on the tree's shape.

The attempted flag belongs in EpiUnregisterTaskSendAndReceiveComplete_BeforeTaskSubmited, after the execution timeout has been assigned. If reading that setting throws, no task has gone out, and the flag correctly stays false. The name says attempted and not submitted, because the event fires before submission and the submission itself can still fail. It makes no claim of success; success is attempted together with not failed, read once the workflow has finished.

Take a machine named VM01 whose task faults with the message "Agent timed out". Under the present lines the log gets "Virtual Machine VM01: EpiUnregister failed." and the message is lost. Under the new lines the same log text is written, and the workflow also ends with EpiUnregisterAttempted true, EpiUnregisterFailed true and EpiUnregisterError "Agent timed out". If the fault is raised before the task is about to go out, say while the timeout is read, the log line is again the same, but attempted is false and failed is true, so the reader knows that no task was sent.

In LogError I record the result before the log call. That call reads VirtualMachine.Name and could itself throw, and the outcome should already be set by then. I store the message string and not the exception object, because workflow state may be persisted and not every exception serializes cleanly. The Fault property of the handler activity supplies the exception. The handler's description changes to say that errors are recorded and ignored, since the old wording would no longer tell the whole story.

Tests should pin three runs: a clean one with attempted true, failed false and a null error; a fault after submission with all three set; and a fault before submission with attempted false. Each faulting run should also check that the workflow completes instead of terminating and that the log text is unchanged. How the host picks up the values, probably through the output parameters of the completed workflow, still has to be checked where it is started.

@@ -28,6 +28,39 @@
     public class EPIUnregisterWorkflow : VMPSMasterWorkflowSequentialSubWorkflow
     {
         
+        public static readonly DependencyProperty EpiUnregisterAttemptedProperty =
+            DependencyProperty.Register("EpiUnregisterAttempted", typeof(bool), typeof(EPIUnregisterWorkflow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty EpiUnregisterFailedProperty =
+            DependencyProperty.Register("EpiUnregisterFailed", typeof(bool), typeof(EPIUnregisterWorkflow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty EpiUnregisterErrorProperty =
+            DependencyProperty.Register("EpiUnregisterError", typeof(string), typeof(EPIUnregisterWorkflow));
+
+        [DescriptionAttribute("True when the workflow got as far as submitting the EpiUnregister task")]
+        [CategoryAttribute("Results")]
+        public bool EpiUnregisterAttempted
+        {
+            get { return (bool)GetValue(EpiUnregisterAttemptedProperty); }
+            set { SetValue(EpiUnregisterAttemptedProperty, value); }
+        }
+
+        [DescriptionAttribute("True when an EPI unregister error was caught and ignored")]
+        [CategoryAttribute("Results")]
+        public bool EpiUnregisterFailed
+        {
+            get { return (bool)GetValue(EpiUnregisterFailedProperty); }
+            set { SetValue(EpiUnregisterFailedProperty, value); }
+        }
+
+        [DescriptionAttribute("Message of the ignored EPI unregister error, null when there was none")]
+        [CategoryAttribute("Results")]
+        public string EpiUnregisterError
+        {
+            get { return (string)GetValue(EpiUnregisterErrorProperty); }
+            set { SetValue(EpiUnregisterErrorProperty, value); }
+        }
+
         private System.Workflow.Activities.CodeActivity LogEpiUnregisterFailure;
         
         private ExecuteEpiIntegrationVirtualMachineWorkItemEventHandlerActivity EpiUnregisterTaskSendAndReceiveComplete;
@@ -112,7 +145,7 @@
             // HandleAllEpiUnregisterFailures
             // 
             this.HandleAllEpiUnregisterFailures.Activities.Add(this.LogEpiUnregisterFailure);
-            this.HandleAllEpiUnregisterFailures.Description = "Ignore all EPI unregister errors";
+            this.HandleAllEpiUnregisterFailures.Description = "Record and ignore all EPI unregister errors";
             this.HandleAllEpiUnregisterFailures.FaultType = typeof(System.Exception);
             this.HandleAllEpiUnregisterFailures.Name = "HandleAllEpiUnregisterFailures";
             // 
@@ -158,6 +191,7 @@
         {
             var activityEventSender = (ExecuteVirtualMachineWorkItemActivity)sender;
             activityEventSender.ExecutionTimeout = CommonSettings.Timeouts.EpiUnregisterTimeout;
+            EpiUnregisterAttempted = true;
         }
 
         private void IsEpiIntegrationEnabled(object sender, System.Workflow.Activities.ConditionalEventArgs e)
@@ -167,6 +201,10 @@
 
         private void LogError(object sender, EventArgs e)
         {
+            // Record the outcome first, so that it is kept even if logging fails
+            EpiUnregisterFailed = true;
+            EpiUnregisterError = HandleAllEpiUnregisterFailures.Fault.Message;
+
             Logs.WriteError(string.Format("Virtual Machine {0}: EpiUnregister failed.", VirtualMachine.Name));
         }
 
